If any row in the scenario fails to save, the constructor throws and the database it has already created is never dropped. The test framework never disposes a fixture whose constructor failed. A failed setup should still remove its database.

The `Db` field initializer creates the database before the constructor body runs. The constructor then writes every row through `Save<T>`. Only `Dispose` drops the database. The tests take the fixture by constructor injection, for example `QueryTests(Scenario scenario)`, so this is probably a class fixture. A test framework only disposes a fixture it managed to build. Suppose a `Save` call throws partway through, such as the `Courses` save with its `NOTES` bytes, or a foreign key that does not line up. The exception leaves the constructor, no `Scenario` instance ever reaches anyone, and the database stays behind. Every later failed run leaves another one.

The cleanup has to happen inside the constructor, because nothing outside it holds a reference to `Db` at that point. Wrapping the whole body in try/catch in place would re-indent the full sequence of saves and bury the ordering comments in one more level. Instead I move the body unchanged into a private `Fill` method. The constructor becomes a short try block that calls `Fill`, and its catch calls `Db.Dispose()` and rethrows with a bare `throw;`. That keeps the original exception and its stack trace for the test output. A catch without a filter also covers every exception type. `Fill` still assigns the public key fields, and none of them is readonly, so that is allowed. `Db` itself is only read.

Callers see nothing different on success. They get the same fields, the same keys and the same order of rows, since the body of `Fill` is the old body. On failure they get the same exception as before, but now the database is gone. One edge case: if `Db.Dispose()` itself throws inside the catch, that exception replaces the original one. I accept this, because a database that cannot be dropped is worth reporting too. `Dispose` is not reached twice, since the framework never receives a failed fixture. The `Db` field comment should also say that the constructor drops the database when filling it fails.

For example, a `Save<Transcript>` that throws today leaves the database file on disk with the pick lists, people and courses already in it. With the change, the same failure drops that database and the test run reports the original exception.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// The field initializer runs before the constructor body, so the database file exists
-		/// before the first Save.
+		/// before the first Save. If filling it fails, the constructor drops it again.
 		/// </summary>
 		public readonly Database Db = new Database();
 
@@ -39,6 +39,21 @@
 		private readonly Dictionary<string, int> _pickLists = new Dictionary<string, int>();
 
 		public Scenario()
+		{
+			// A fixture whose constructor throws is never disposed, so a failed Save would leave
+			// the database behind. Drop it here and let the exception go on.
+			try
+			{
+				Fill();
+			}
+			catch
+			{
+				Db.Dispose();
+				throw;
+			}
+		}
+
+		private void Fill()
 		{
 			// Order matters here: the range test in QueryTests expects the keys of Completed,
 			// Enrolled and Welder to grow in the order these lines create them.
